The MPC attribute drop-down is hard to pick from. Nothing puts its entries in name order, so they come in whatever order the keys were loaded, and an MPC record with a blank name appears as an empty line. The key list also judges a record's type without checking that the record was read. Users should see the choices sorted by name, including after a record is added or renamed, with the key, written like #12, standing in for a blank name. Records that cannot be read must not be listed. The stored value stays the key.

This cell fills a combo box from SPRO records and keeps only those whose element type is MPC. The value of a row is the record key and its text is strName, copied as it stands. Two things make the result awkward to use: the order of the rows and what happens when strName is blank. A third weakness sits in how the keys are collected, and it belongs to the same question of which entries deserve a place in the list.

On order, Initialize creates an empty table, binds it as the DataSource and leaves its view unsorted. GetKeyList walks SproKeyList from start to end and keeps the matching keys in that sequence. So nothing here ever arranges entries by the text the user reads. With a handful of records that is tolerable, but with many it means scanning the whole list for a name.

On blank names, GetDataRow puts cs_sproD.strName straight into the display column. A record with an empty name therefore becomes an empty line, and two such records are two identical empty lines. The key is known at that point and is the only other thing that identifies the record, so it is the natural stand-in. I write it as #12 for key 12, which is short and does not look much like an ordinary name.

On reading, the loop in GetKeyList calls GetSpro and ignores its result, then tests nElemType on the object. If the read fails, that test looks at whatever a fresh T_SPRO_D_CS holds. GetDataRow does check the result and returns null on failure, so the two methods apply slightly different rules to the same question. I want one rule: a record counts when it can be read and IsMPCType accepts its type. A small private method, ReadMPCSpro, returns the record or null, and both callers use it.

For sorting, the obvious alternative is to order the keys by name inside GetKeyList. I reject it because it only fixes the order at load time. The base class probably uses GetDataRow as well when a single record is added or changed, and such a row would land at the end or keep its old position after a rename. Setting Sort on the table's DefaultView lets the view maintain the order itself, whichever route a row takes into the table. The sort is set before base.Initialize runs, so it is in place if the table is filled there.

The sort expression uses the display column first and the value column second. The second part matters when two records share a name: they then appear in ascending key order and do not swap places between loads. The column names come from DataTableHelper, the same members that GetDataRow uses to index the row, and I put them in square brackets so the expression does not depend on how they are spelled.

Take three MPC records that all read correctly: key 3 named Wall, key 8 named Beam and key 11 with an empty name, returned in that order. Under the present lines GetKeyList gives 3, 8, 11, and the rows carry the texts Wall, Beam and an empty string, with no sort on the view. Under the new lines GetKeyList still gives 3, 8, 11, but the row for 11 carries #11 and the view presents #11, Beam, Wall. The values behind those texts are still 11, 8 and 3.

Now take key 20, whose record cannot be read. Today GetKeyList decides on the untouched nElemType, so whether 20 is included depends on the default of that field, while GetDataRow(20) returns null. With the shared rule 20 is left out of the key list in every case, and GetDataRow(20) still returns null. A key passed directly for a readable record that is not MPC also still yields null, because the type check lives in the same helper.

The blank test covers null, empty and whitespace-only names, since a name made of spaces looks just as empty in the list. Any other name is shown exactly as stored, without trimming. I leave records that share a real name with identical text. Adding the key only to duplicates would make one row's label depend on the others, and it would go stale when one of them is renamed or deleted.

The element table uses this class through CreateInstance for a uint attribute column, and that column keeps receiving uint keys, because the value column is untouched. What still has to be checked is that the base class finds rows by key or through the table's Rows rather than by position in the drop-down. Sorting a view does not reorder Rows, so the first two are safe. The cost of GetKeyList stays at one record read per key, and the comment saying so remains true. The two count variables in that method feed nothing in the loop, so I drop them while rewriting it.

A test should pin down the view order for names loaded out of order, the key order for equal names, and the #11 text for empty and whitespace-only names. It should also change a row's text after loading and confirm that the view moves it. On the filtering side, it should confirm that an unreadable record and a non-MPC record are both missing from GetKeyList and both give null from GetDataRow, and that an ordinary name comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Offers a combo-box grid cell of SPRO records whose element type is MPC, key as value and name as
- * text. Filtering happens twice: GetKeyList keeps only MPC keys by loading each record, and
- * GetDataRow refuses any key whose record is missing or not MPC, returning null also when no
- * database is connected.
+ * text. A record with a blank name is shown by its key, and the default view of the data table
+ * keeps the list in name order. GetKeyList and GetDataRow share one rule, ReadMPCSpro: a record
+ * counts only if it can be read and its element type is MPC. Both return null when no database is
+ * connected.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,11 @@
 {
 	public class CTCtrlLElemMPCAttribute : CellTypeDBConnectCtrl
 	{
+		/// <summary>
+		/// Text of a record without a name, {0} is its key.
+		/// </summary>
+		private const string UNNAMED_FORMAT = "#{0}";
+
 		new public static CTCtrlLElemMPCAttribute CreateInstance(GridStyleInfo style)
 		{
 			return new CTCtrlLElemMPCAttribute(style);
@@ -32,6 +38,10 @@
 			_style.DisplayMember = DataTableHelper.DisplayMember;
 
 			_dt = GetEmptyDataTable(typeof(uint), typeof(string));
+			// The view is sorted, not the rows, so the order also holds after a record is added
+			// or renamed. The key settles the order of equal names.
+			_dt.DefaultView.Sort = string.Format("[{0}] ASC, [{1}] ASC",
+				DataTableHelper.DisplayMember, DataTableHelper.ValueMember);
 			_style.DataSource = _dt;
 			base.Initialize();
 		}
@@ -46,7 +56,7 @@
 
 		/// <summary>
 		/// Returns an empty array, not null, when the database is connected but holds no MPC
-		/// records.
+		/// records. A key whose record cannot be read is left out.
 		/// </summary>
 		protected override uint[] GetKeyList()
 		{
@@ -56,21 +66,15 @@
 
 			uint[] SproKeyList, UNUSED;
 			DBAdp.attrAdapter.GetSproKeyList(out SproKeyList, out UNUSED);
-			int VListKCount = SproKeyList.Length;
-			int LabelListKCount = UNUSED.Length;
 
 			// Only MPC element
 			List<uint> Sprofiltered = new List<uint>();
 			// One record read per key, so the cost grows with the total number of SPRO records,
 			// not the MPC ones.
-			for(int i = 0; i < SproKeyList.Length; ++i)
+			foreach(uint key in SproKeyList)
 			{
-				T_SPRO_D_CS cs_sproD = new T_SPRO_D_CS();
-				DBAdp.attrAdapter.GetSpro(SproKeyList[i], cs_sproD);
-				if(CTCtrlLElemMPCType.IsMPCType(cs_sproD.nElemType))
-				{
-					Sprofiltered.Add(SproKeyList[i]);
-				}
+				if(ReadMPCSpro(DBAdp, key) != null)
+					Sprofiltered.Add(key);
 			}
 
 			return Sprofiltered.ToArray();
@@ -83,19 +87,42 @@
 			if(!DBAdp.isConnectDB())
 				return null;
 
+			// Checked again so a key given directly, not from GetKeyList, cannot add a non-MPC
+			// row.
+			T_SPRO_D_CS cs_sproD = ReadMPCSpro(DBAdp, key);
+			if(cs_sproD == null)
+				return null;
+
+			DataRow dr = _dt.NewRow();
+			dr[DataTableHelper.ValueMember] = key;
+			dr[DataTableHelper.DisplayMember] = GetDisplayText(key, cs_sproD.strName);
+			return dr;
+		}
+
+		/// <summary>
+		/// Loads the record of the key. Returns null when it cannot be read or is not MPC.
+		/// </summary>
+		private static T_SPRO_D_CS ReadMPCSpro(GTS2D_adp.DBAdapter DBAdp, uint key)
+		{
 			T_SPRO_D_CS cs_sproD = new T_SPRO_D_CS();
 			if(!DBAdp.attrAdapter.GetSpro(key, cs_sproD))
 				return null;
 
-			// Checked again so a key given directly, not from GetKeyList, cannot add a non-MPC
-			// row.
 			if(!CTCtrlLElemMPCType.IsMPCType(cs_sproD.nElemType))
 				return null;
 
-			DataRow dr = _dt.NewRow();
-			dr[DataTableHelper.ValueMember] = key;
-			dr[DataTableHelper.DisplayMember] = cs_sproD.strName;
-			return dr;
+			return cs_sproD;
+		}
+
+		/// <summary>
+		/// Returns the name as stored, or the key in its place when the name is blank.
+		/// </summary>
+		private static string GetDisplayText(uint key, string name)
+		{
+			if(name == null || name.Trim().Length == 0)
+				return string.Format(UNNAMED_FORMAT, key);
+
+			return name;
 		}
 	}
 }
